The ACPI thermal zone reader can hand out the same label to two different zones. Zones whose instance name contains "TZ" digits are numbered from those digits. Every other zone is numbered from its position in the enumeration. When a machine mixes both kinds, or repeats a firmware number, two readings end up called, for example, "Zone thermique #2". Anything that shows or matches zones by label then cannot tell them apart. Every zone in the returned list should carry a distinct label. Readings, their order and the failure behaviour must stay exactly as they are.

Today `GetAcpiTemperatures` names each zone as soon as it reads it. It calls `FriendlyAcpiName(instance, zoneIndex)`, where `zoneIndex` counts only the zones kept so far. `FriendlyAcpiName` prefers the digits after "TZ" in the instance name and otherwise falls back to `index + 1`. The two numbering schemes share one label space but know nothing about each other, and that is the cause of the problem. A firmware-derived number can land on a value that the running index also produces. Two instances can also carry the same TZ digits. Either way the list holds duplicate labels, and each label is fixed before the remaining zones have even been seen.

Here is a concrete case. Two zones come back: "ACPI\ThermalZone\TZ01_0" with 3031 and "ACPI\ThermalZone\THRM_0" with 3131. The first becomes 29.95 °C and, since TZ01 parses to 1, is labelled "Zone thermique #2". The second has no TZ digits, so it falls back to its index 1 and becomes 39.95 °C labelled "Zone thermique #2" as well. The monitoring code that iterates zones and the throttle detection code both receive two entries they cannot distinguish by name.

Names cannot be unique if each is decided in isolation, so I have to separate collection from naming. The enumeration loop only gathers (instance name, °C) pairs, still skipping non-positive readings and keeping WMI order. A separate pass assigns labels once the whole set is known. In that pass, zones with TZ digits claim their number first, and the first zone to claim a given number keeps it. Every remaining zone, including a later duplicate TZ zone, then takes the lowest number nobody has claimed, walking in enumeration order. I considered a simpler fix: keep naming inline and append a suffix on collision. That would produce labels like "#2 (2)" and still let a later TZ zone collide with an earlier fallback label. Claiming firmware numbers first avoids both problems.

The naming pass has to run after the catch block, not inside the try. The header promises that on a WMI failure or timeout the zones gathered so far are still returned. If labelling lived inside the try, a mid-enumeration exception would skip it. So the loop fills a `zones` list inside the try, and the return statement names whatever is in that list, whether or not enumeration completed. The old `FriendlyAcpiName` is private, so I can split it freely. It becomes a parser that returns the TZ number or nothing, plus the pass that assigns labels. The label text keeps its "Zone thermique #" form and one-based numbering.

Edge cases matter here. An empty or whitespace instance name parses to nothing and takes a fallback number, as it does today. A TZ number too large for `int` already fails `TryParse`. I also reject `int.MaxValue`, because adding one would overflow into a negative label. With no TZ names at all, which is probably the most common case on desktops, the fallback pass hands out 0, 1, 2… in order. The labels stay #1, #2, #3 exactly as before. With an empty list nothing happens and an empty list is returned. The header comment has to mention that labels are unique, and the comment about `zoneIndex` goes away together with the counter.

Under the new lines the earlier example gives "Zone thermique #2" for TZ01, because it claims 1 in the first pass. THRM takes the lowest free number, 0, and becomes "Zone thermique #1". Temperatures and positions are unchanged. A second case is two instances "\_TZ.TZ00_0" and "\_TZ.TZ00_1". Today both become "#1". Now the first keeps "#1" and the second takes "#2".

A test for the labelling pass should pin down several things. The all-fallback case must keep its old labels. The mixed case above must come out as #2 then #1. Duplicate TZ digits must resolve to distinct labels, with the first occurrence keeping the firmware number. A partially filled list must still be labelled, and every output must keep its input temperature and position.

@@ -1,6 +1,8 @@
 /*
  * Reads the ACPI thermal zones exposed by WMI and returns one (label, °C) pair per zone with a
- * positive reading, in the order WMI enumerates them. Any WMI failure, including the two-second
+ * positive reading, in the order WMI enumerates them. Labels are unique within one call: zones
+ * named with "TZ" digits keep that number when it is free, the others take the lowest free one.
+ * Any WMI failure, including the two-second
  * enumeration timeout, is swallowed, and the list gathered so far is returned, possibly empty.
  */
 using System;
@@ -14,7 +16,7 @@
     {
         internal static List<Tuple<string, double>> GetAcpiTemperatures()
         {
-            var result = new List<Tuple<string, double>>();
+            var zones = new List<Tuple<string, double>>();
             try
             {
                 var scope = new ManagementScope(@"root\WMI");
@@ -22,7 +24,6 @@
                 var opts = new EnumerationOptions { Timeout = TimeSpan.FromSeconds(2) };
                 using (var searcher = new ManagementObjectSearcher(scope, query, opts))
                 {
-                    int zoneIndex = 0;
                     foreach (ManagementObject mo in searcher.Get())
                     {
                         // The WMI value is in tenths of a kelvin, so 3031 becomes 303.1 K and then
@@ -32,31 +33,58 @@
 
                         double celsius = kelvin / 10.0 - 273.15;
                         string instance = (mo["InstanceName"] ?? "").ToString();
-                        string friendly = FriendlyAcpiName(instance, zoneIndex);
-
-                        result.Add(Tuple.Create(friendly, celsius));
-                        // Only counts kept zones, so the fallback numbering has no gaps from
-                        // skipped zones.
-                        zoneIndex++;
+                        zones.Add(Tuple.Create(instance, celsius));
                     }
                 }
             }
             catch { }
+            // Labels are assigned once every zone is known, so a number taken from a "TZ" name
+            // and a fallback number can never collide, even after a partial enumeration.
+            return AssignFriendlyNames(zones);
+        }
+
+        private static List<Tuple<string, double>> AssignFriendlyNames(List<Tuple<string, double>> zones)
+        {
+            // First pass: zones whose instance name carries "TZ" digits claim that number. A
+            // repeated number (two instances of TZ00, say) is only kept by the first zone.
+            var numbers = new int?[zones.Count];
+            var used = new HashSet<int>();
+            for (int i = 0; i < zones.Count; i++)
+            {
+                int? tzNum = ParseTzNumber(zones[i].Item1);
+                if (tzNum.HasValue && used.Add(tzNum.Value))
+                    numbers[i] = tzNum;
+            }
+
+            // Second pass: every other zone takes the lowest number nobody claimed yet, in
+            // enumeration order, so no two zones share a label.
+            int next = 0;
+            var result = new List<Tuple<string, double>>(zones.Count);
+            for (int i = 0; i < zones.Count; i++)
+            {
+                if (!numbers[i].HasValue)
+                {
+                    while (used.Contains(next)) next++;
+                    used.Add(next);
+                    numbers[i] = next;
+                }
+                result.Add(Tuple.Create($"Zone thermique #{numbers[i].Value + 1}", zones[i].Item2));
+            }
             return result;
         }
 
-        private static string FriendlyAcpiName(string instanceName, int index)
+        private static int? ParseTzNumber(string instanceName)
         {
             if (string.IsNullOrWhiteSpace(instanceName))
-                return $"Zone thermique #{index + 1}";
+                return null;
 
             // Takes the first digits after "TZ" in the instance name, so a name containing "TZ00"
-            // gives zone #1. Names without such digits fall back to the running index.
+            // gives zone #1. Names without such digits get a fallback number.
             var match = Regex.Match(instanceName, @"TZ(\d+)", RegexOptions.IgnoreCase);
-            if (match.Success && int.TryParse(match.Groups[1].Value, out int tzNum))
-                return $"Zone thermique #{tzNum + 1}";
+            if (match.Success && int.TryParse(match.Groups[1].Value, out int tzNum) && tzNum < int.MaxValue)
+                return tzNum;
 
-            return $"Zone thermique #{index + 1}";
+            return null;
         }
     }
 }
